The level tests check movement and facing in one direction only. The walk test goes left, the Movimento2 test goes right, the sword test throws from a left-facing player, and the carried-box test walks right. A bug that breaks only the other side would pass unnoticed: a sword that always flies left, a player who cannot turn back, or a box that loses its holder when walking left. The tests should cover both facings wherever direction matters. They should also check that walking stops when the axis returns to zero. None of the existing checks may be loosened.

The constructor gives every test a new player and a freshly loaded scene 4, and the tests drive the scene through Do strings. Direction matters in four places in this class. PlayerWalksFacesAndJumpsOnceUntilLanding sends "axis Horizontal -1". It then checks that x is about -3 and that right.x is -1, so it only ever walks left. Movimento2MovesAndTurnsTowardTheInput sends "axis Horizontal 1" and checks x within 12 to 13.5 and right.z at -1, so it only covers the turn to the right. SwordFliesTheWayThePlayerFacesAndTheTargetEndsThrows taps the axis to -1 and back to 0, and it asserts that the clone's x falls by more than 0.8 in 0.2 seconds. BoxesAreCarriedAndPlacedUntilTheDoorOpens walks right with "axis Horizontal 1".

Each of these tests has a blind side. The sword test's name promises that the sword flies the way the player faces. If Atirar ignored facing and always flew left, the test would still pass. If the Player's turn only ever set a left rotation, the walk test would pass too. The comment on the Movimento2 assertion calls -1 the result of a 90 degree turn about y. Nothing checks that the opposite input turns it back. The box test never walks left, so a boxHolder that only tracks the right side would go unseen. No test checks what happens when the axis goes back to 0, beyond leaving the player where it is for the later jump checks.

I add cases and do not rewrite the existing ones. The existing assertions are exact and tied to the current scene, for example the -3 with precision 1 and the 12 to 13.5 range. They must keep their full strength. Turning them into theories would force me to compute right-hand values I cannot derive from these lines. So the old facts stay as they are, and the new cases check direction through signs and relative movement.

Several places need the same move: "axis Horizontal d", then "axis Horizontal 0", then "wait 0.5". It leaves the player standing still but facing d. I give it a small instance method, Face(int direction), next to the Position helper. I make it an instance method rather than static because I only know that Do can be called from test bodies. Position is static and calls Find, so Find is clearly static, but these lines say no such thing about Do. The sword test's first Do call then becomes Face(-1) followed by Do("touch Player OnTriggerStay2D LocalAtirar"). That sends the same four commands in the same order, split over two calls, so the test behaves the same. Do processes its commands against the same scene in sequence, and the later calls in the same test already depend on that.

The first new case is a theory over -1 and 1 for walking. It records the start x, sends the axis and waits 0.5. It then checks that Andando is true, that direction times the change in x is positive, and that right.x equals the direction to three places. For -1 this repeats what the existing fact checks, in a shorter walk. For 1 it requires right.x of 1, which the current suite never asks for. The theory then sets the axis to 0 and waits 0.1. It expects Andando to be false, and it expects x to stay within precision 1 over a further 0.5 seconds. That pins down that letting go stops the walk, which the suite does not check today.

Consider two example inputs. With direction 1 today, no test checks the player's facing, so any facing code passes. Under the new case, a player whose right.x stays at -1 fails on the third assertion. With direction -1, a player who walks at about the speed the existing fact implies moves left by some positive amount in 0.5 seconds. The sign check is direction times the change in x, which must be greater than 0, so it passes. A player frozen in place gives a product of exactly 0, which is not greater than 0, so that case fails as well.

For Movimento2 I add a fact rather than a theory. The existing fact already owns the rightward case with its exact range. The new fact sends "axis Horizontal 1" and waits 1 second, then records x. It then sends -1 and waits another second. It asserts that x has dropped and that right.z is 1 to two places. I chose 1 because, by the same reasoning as the existing comment, a turn the other way about y should send the x axis to the opposite z. I state that expectation in the test's comment, so anyone who changes the turning convention sees exactly what is assumed. Starting from the rightward state also proves that the turn reverses, which would not be shown by starting from rest.

The sword theory runs over both facings. It calls Face(direction), triggers LocalAtirar, presses Space and waits 0.2. It then measures the clone's x, waits 0.2 more, and requires direction times the change in x to exceed 0.8. That is the same threshold as the existing test, faster than 4 units a second, now applied to both sides. It ends with Assert.Single on clones named "Espada(Clone)", the same expression the existing test ends with. This pins down that the first throw from either facing makes exactly one sword. With -1 the theory overlaps the existing fact. That is cheap, and it keeps the symmetric rule in one readable place.

The box theory also runs over both directions. It picks up Caixa1 with the same touch and E as the existing test. It records the player's x and walks for 0.5 seconds. It checks that the player moved that way and that Caixa1 sits exactly at boxHolder. It then drops the box with axis 0 and E, keeps walking the same way for 0.2 seconds, and checks that the two positions differ. These are the same kind of exact Vector3 comparisons the existing box test uses, so I add no new tolerance. The walking check matters here. Without it, a player blocked by the box would still keep it "at the holder" and pass.

I left the camera and jump tests alone. The camera test depends on the part limits and a teleport, not on facing. The jump rule with the pulavel landing does not depend on direction in any way I can see in this class. The health, clock, dialogue, equipment and save tests have nothing to do with left and right.

There are a few edge cases. Every new case starts from the constructor's fresh scene, so the theories' instances cannot leak state into each other. The walk theory waits 0.1 after releasing the axis before it reads Andando, because the flag is probably set in an update rather than the moment the axis changes. The existing fall test follows the same pattern, using a zero-length wait before it reads pulando. The sign checks use strict comparisons, so a direction that is silently treated as 0 fails rather than passes.

The only existing line I touch is the first Do call in the sword test. Its commands and their order do not change, and its comment about the axis going to -1 and back to 0 remains true. No shared name changes. The class, its facts and the helpers Position, Get, Find and On keep their meaning, and Face is new. Xunit is already imported, which is all the Theory and InlineData attributes need.

@@ -19,6 +19,10 @@
     }
 
     static Vector3 Position(string name) => Find(name).transform.position;
+
+    // Taps the axis one way and lets it go again, so the player is left standing but facing that
+    // way (-1 left, 1 right) after half a second.
+    void Face(int direction) => Do($"axis Horizontal {direction}", "axis Horizontal 0", "wait 0.5");
 
     [Fact]
     public void PlayerWalksFacesAndJumpsOnceUntilLanding()
@@ -44,6 +48,25 @@
         Assert.Equal(Position("teleport"), Position("Player"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PlayerWalksEitherWayAndStopsWhenTheAxisReturnsToZero(int direction)
+    {
+        // Half a second of input must move the player the way of the axis and turn right.x to
+        // match it; back at 0 the Andando flag must drop and the player must stay put.
+        float start = Position("Player").x;
+        Do($"axis Horizontal {direction}", "wait 0.5");
+        Assert.True(Get<Animator>("Player").GetBool("Andando"));
+        Assert.True(direction * (Position("Player").x - start) > 0);
+        Assert.Equal(direction, Find("Player").transform.right.x, 3);
+        Do("axis Horizontal 0", "wait 0.1");
+        Assert.False(Get<Animator>("Player").GetBool("Andando"));
+        float stop = Position("Player").x;
+        Do("wait 0.5");
+        Assert.Equal(stop, Position("Player").x, 1);
+    }
+
     [Fact]
     public void FallingWithoutAJumpCountsAsAirborne()
     {
@@ -67,6 +90,18 @@
     }
 
     [Fact]
+    public void Movimento2TurnsBackWhenTheInputReverses()
+    {
+        // After a second to the right, a second of -1 must bring x back down and turn the object
+        // the other way about y, which sends right to a z of 1.
+        Do("axis Horizontal 1", "wait 1");
+        float x = Position("Movimento2").x;
+        Do("axis Horizontal -1", "wait 1");
+        Assert.True(Position("Movimento2").x < x);
+        Assert.Equal(1, Find("Movimento2").transform.right.z, 2);
+    }
+
+    [Fact]
     public void CameraFollowsWithinThePartLimits()
     {
         Do("R", "wait 5");
@@ -80,7 +115,8 @@
     [Fact]
     public void SwordFliesTheWayThePlayerFacesAndTheTargetEndsThrows()
     {
-        Do("axis Horizontal -1", "axis Horizontal 0", "wait 0.5", "touch Player OnTriggerStay2D LocalAtirar");
+        Face(-1);
+        Do("touch Player OnTriggerStay2D LocalAtirar");
         Assert.True(On("explicacao"));
         Do("Space");
         Assert.True(Get<Rotate>("espadaImge").canRotate);
@@ -103,6 +139,21 @@
         Assert.Single(Engine.objects.FindAll(o => o.name == "Espada(Clone)"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SwordFliesFasterThanFourUnitsASecondEitherWay(int direction)
+    {
+        // The same throw as above from both facings: over 0.2 seconds the clone must move more than
+        // 0.8 the way the player faces, and the first throw must leave exactly one clone.
+        Face(direction);
+        Do("touch Player OnTriggerStay2D LocalAtirar", "Space", "wait 0.2");
+        float x = Position("Espada(Clone)").x;
+        Do("wait 0.2");
+        Assert.True(direction * (Position("Espada(Clone)").x - x) > 0.8f);
+        Assert.Single(Engine.objects.FindAll(o => o.name == "Espada(Clone)"));
+    }
+
     [Fact]
     public void BoxesAreCarriedAndPlacedUntilTheDoorOpens()
     {
@@ -128,6 +179,22 @@
         Assert.Contains("scene 0", Do("T"));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CarriedBoxFollowsTheHolderEitherWay(int direction)
+    {
+        // Walking either way while carrying must keep Caixa1 on boxHolder and the player moving;
+        // dropping it and walking on the same way must leave it behind.
+        Do("touch Caixa1 OnTriggerEnter2D Player", "E");
+        float start = Position("Player").x;
+        Do($"axis Horizontal {direction}", "wait 0.5");
+        Assert.True(direction * (Position("Player").x - start) > 0);
+        Assert.Equal(Position("boxHolder"), Position("Caixa1"));
+        Do("axis Horizontal 0", "E", $"axis Horizontal {direction}", "wait 0.2");
+        Assert.NotEqual(Position("boxHolder"), Position("Caixa1"));
+    }
+
     [Fact]
     public void TntDoorOpensOnlyWithBothTnt()
     {
